A delete request can cover several transactions, including their linked back-postings. If one of them turns out to be locked, still has an invoice, or belongs to an advance or multiple payment, the request is refused. By then the transactions ahead of it have already been removed, so the user gets an error and a half-finished deletion.

A request barred for one of these reasons should leave every transaction and payment in place. It should return the same error values as today, for the first barred transaction in deletion order. Requests with nothing barred should delete as they do now.

The delete loop in bllDeleteTransaction does two jobs in a single pass. For each row of dtTrans it decides whether that transaction may go, and if so it removes it straight away before looking at the next row. The verdict on the second row therefore arrives after the first row is already gone. The comment above the loop admits as much: it returns at the first failure, and the transactions handled before it have already been passed to DeleteTransactionByID.

Four results inside that loop are refusals rather than faults. A set IsLocked flag gives DelTransactionIsLocked. An Invoice transaction whose ID still matches an invoice row gives DeleteWithInvoice. A Payment transaction whose first payment row is of type Advance or Multiple gives DeleteWithAdvancePay or DeleteWithMultiplePay. All four can be worked out by reading alone, so nothing forces them to wait until deletion is under way.

Take a request for two transactions, A and B. A is a payment of a type other than Advance or Multiple in the later fiscal period, and B is an invoice transaction in an earlier period that still has its invoice row. The sort puts A first. Under the present lines A passes, its payment is removed through OnPayment.DeletePaymentByID and the transaction through DeleteTransactionByID. Then B is counted, countStock is 1, and the caller receives DeleteWithInvoice. The user is told the request failed, yet A no longer exists.

With the checks run first, A passes, B's count is 1, and DeleteWithInvoice comes back before either delete call has been made. The error value is the same one as before; the difference is that A and its payment are still there. If B has no invoice row, the check ends with NoError and both are deleted in the same order as today.

A second example shows that a plain case does not move. A request for a single locked transaction returns DelTransactionIsLocked under the present lines without deleting anything, and it does exactly that afterwards. The trouble only shows when something deletable sorts ahead of something barred. That is easy to reach, because linked back-postings dated after their booking are sorted ahead of it and so are deleted first.

I want the checks in a pass of their own over the same dtTrans table, finished before the delete loop starts. The table is already loaded with the type and the lock flag, and it is already in deletion order. Walking it in that order means the first barred transaction found is the one the combined loop would have stopped at, so the choice of error among several refusals stays as it is.

The obvious alternative is to wrap the loop in a database transaction and roll back on any error. That would also cover faults inside the delete calls, which is more than separate checks can do. However, TZ_DM, OnPayment.DeletePaymentByID and DeleteTransactionByID would all have to share one connection and one transaction, and nothing in these lines shows that they can. I prefer to fix the part that can be decided by reading and to be plain in the comments about what remains.

Another option is to gather all invoice IDs and all payment IDs and query each set once. It would save round trips on long requests, but the results would then have to be matched back to the rows to report the first refusal in order. The per-row queries already exist and are known to this code, so I keep them as they are. A request that goes through runs one count per invoice transaction and one select per payment transaction, just as it does now.

For structure I split the work into one method that walks the rows and one small method each for the invoice and payment rules. The payment rule already nests a switch inside a switch, and pulling it out makes each rule readable on its own. The methods are private and static, and the signature of bllDeleteTransaction does not move. As far as I know the program, code elsewhere in it reaches this class through GetAccountTable, which this work does not touch.

Once the rules are gone, the delete loop only has to treat payments specially. It still removes the payment before the transaction and still returns if that fails, so a transaction is not deleted when its payment could not be. A switch with a single case left in it would be clumsy, so a simple condition on tranType is enough.

There is one shift in which error wins. If deleting A itself fails and B is locked, the present code reports A's failure because it never reaches B. Afterwards B's lock is reported, since the checks come first. That follows directly from what is wanted, and it is the better answer: the request could never have completed anyway.

The gap between check and delete grows a little. Today an invoice count runs just before its own transaction is removed; afterwards it runs before the first removal of the whole request. Another user could in theory add an invoice row or lock a transaction in between. The lock flag already has that gap, because it is read with dtTrans before the loop begins, so I accept it. I also assume that deleting one transaction does not clear the invoice row or payment type that bars another; both lookups use the barred transaction's own ID, so that is probably true, but it deserves a look in DeleteTransactionByID.

Several comments become false and have to follow. The file header says the method stops at the first error while deleting, the summary speaks only of the first error met, and the note on the sort order mentions deletion alone although the checks now depend on it too. The comment above the loop should say that from that point on only a failing delete can stop the request, and that transactions already handled then stay deleted.

Tests should pin down the mixed request above: a deletable payment sorted ahead of an invoice transaction with an invoice row returns DeleteWithInvoice, and the payment and both transactions are still stored. The same shape is worth repeating with a locked transaction, an Advance payment and a Multiple payment in second place. One test with two different refusals should confirm that the one first in the sort is returned. A last one should confirm that a request with nothing barred, including linked back-postings with delBackPosting on, deletes everything and returns the request's own rows in ds_out.

@@ -5,8 +5,9 @@
  * type. For invoice and payment transactions it also prepares the matching Invoice, Payment or
  * PaymentRun rows. It imports them together with the transaction and postings in one ImportAdd
  * call, then reloads the saved rows for the output. bllDeleteTransaction checks access, collects
- * the requested IDs and any linked back-postings, and deletes them one by one in fiscal-period and
- * date order, stopping at the first error.
+ * the requested IDs and any linked back-postings, and checks that every one of them may be deleted.
+ * Only when none is barred does it delete them one by one in fiscal-period and date order, stopping
+ * at the first delete that fails.
  */
 using System;
 using System.Collections;
@@ -532,7 +533,8 @@
 		#region bllDeleteTransaction
 		/// <summary>
 		/// Deletes every transaction listed in the request's Transaction table and returns the
-		/// first error met, or NoError with a copy of the input table in ds_out.
+		/// first error met, or NoError with a copy of the input table in ds_out. When one of the
+		/// transactions is barred from deletion, the request is refused and none is deleted.
 		/// </summary>
 		internal static TzCommandError bllDeleteTransaction(TzNetClient TZ_CI)
 		{
@@ -635,8 +637,8 @@
 			(Enum)TzTransactionFilter.NumberSuffix |
 			(Enum)TzTransactionFilter.IsLocked;
 			TZ_DM.Criteria.Add((Enum)TzTransactionFilter.TransactionID, TzSQLOperator.InList, lsTransactions, true);
-			// Deletion order comes from this sort, not from the list order: latest fiscal period
-			// first, then latest document date.
+			// The checks and the deletion both follow this sort, not the list order: latest fiscal
+			// period first, then latest document date.
 			TZ_DM.Order.Add((Enum)TzTransactionFilter.FiscalPeriodFID, SortOrder.Descending);
 			TZ_DM.Order.Add((Enum)TzTransactionFilter.DocDate, SortOrder.Descending);
 
@@ -645,64 +647,24 @@
 			if (lasterror != TzCommandError.NoError) { return lasterror; }
 
 
-			// The loop returns at the first failure, and transactions handled before it have
-			// already been passed to DeleteTransactionByID.
+			// Every transaction, linked ones included, is checked before the first one is deleted,
+			// so a barred transaction leaves the whole request undone.
+			lasterror = CheckTransactionsDeletable(TZ_CI, dtTrans);
+			if (lasterror != TzCommandError.NoError) { return lasterror; }
+
+			// From here on only a failing delete stops the request; transactions handled before it
+			// have already been passed to DeleteTransactionByID.
 			foreach (TzDataRow drTrans in dtTrans.Rows)
 			{
 				Guid guidDelTrans = drTrans.Guid;
 				TzTransactionType tranType = (TzTransactionType)drTrans[(Enum)TzTransactionFilter.TransactionTypeFID].IntValue;
 
-				// A locked transaction stops the request at that point.
-				if (drTrans[(Enum)TzTransactionFilter.IsLocked].BooleanValue)
-				{
-					return TzCommandError.DelTransactionIsLocked;
-				}
-				switch (tranType)
-				{
-          case TzTransactionType.Invoice:
-            // An invoice transaction that still has an invoice row with its ID gets
-            // DeleteWithInvoice, which the check after the switch returns.
-            int countStock = 0;
-            TZ_DM.Table = (Enum)TzTable.Invoice;
-            TZ_DM.SelFlt = TZ_DM.SelFlt.All;
-            TZ_DM.Criteria.Add((Enum)TzInvoiceFilter.InvoiceID, TzSQLOperator.Equal, guidDelTrans, true);
-            lasterror = TZ_DM.dbCount(out countStock);
-            if (lasterror != TzCommandError.NoError) { return lasterror; }
-            if (countStock > 0)
-            {
-              lasterror = TzCommandError.DeleteWithInvoice;
-            }
-            break;
-					case TzTransactionType.Payment:
-						TzDataTable dtPayment = null;
-						TZ_DM.Table = (Enum)TzTable.Payment;
-						TZ_DM.SelFlt = TZ_DM.SelFlt.Empty |
-						(Enum)TzPaymentFilter.PaymentTransactionTypeFID |
-						(Enum)TzPaymentFilter.Amount;
-						TZ_DM.Criteria.Add((Enum)TzPaymentFilter.TransactionFID, TzSQLOperator.Equal, guidDelTrans, true);
-						lasterror = TZ_DM.dbSelect(out dtPayment);
-						if (lasterror != TzCommandError.NoError) { return lasterror; }
-
-						if (dtPayment.Rows.Count > 0)
-						{
-							// Only the first payment row's type is checked; Advance and Multiple
-							// payments cannot be deleted here, while other types have their
-							// payment removed before the transaction.
-							TzPaymentTransactionType payTransType = (TzPaymentTransactionType)dtPayment.Rows[0][(Enum)TzPaymentFilter.PaymentTransactionTypeFID].IntValue;
-
-							switch (payTransType)
-							{
-								case TzPaymentTransactionType.Advance:
-									return TzCommandError.DeleteWithAdvancePay;
-								case TzPaymentTransactionType.Multiple:
-									return TzCommandError.DeleteWithMultiplePay;
-							}
-						}
-						lasterror = OnPayment.DeletePaymentByID(TZ_CI, guidDelTrans, false);
-						break;
-				}
-				// Catches the invoice and payment results before the transaction row itself is
-				// deleted.
+				// A payment is removed before the transaction it belongs to.
+				if (tranType == TzTransactionType.Payment)
+				{
+					lasterror = OnPayment.DeletePaymentByID(TZ_CI, guidDelTrans, false);
+				}
+				// Catches a failed payment delete before the transaction row itself is deleted.
 				if (lasterror != TzCommandError.NoError) { return lasterror; }
 
 				lasterror = DeleteTransactionByID(TZ_CI, TZ_CI.ClientID, guidDelTrans, false);
@@ -714,6 +676,87 @@
 			TZ_CI.ds_out.Tables.Add(dtTransactions.Copy());
 
 			return lasterror;
+		}
+		#endregion
+
+		#region CheckTransactionsDeletable
+		/// <summary>
+		/// Checks whether any of the given transactions is barred from deletion and returns the
+		/// first reason met in row order, or NoError. It only reads and changes no stored data.
+		/// </summary>
+		private static TzCommandError CheckTransactionsDeletable(TzNetClient TZ_CI, TzDataTable dtTrans)
+		{
+			TzCommandError lasterror = TzCommandError.NoError;
+			TzDBManager TZ_DM = new TzDBManager((IDBInfo)TZ_CI, false);
+
+			foreach (TzDataRow drTrans in dtTrans.Rows)
+			{
+				// A locked transaction is refused whatever its type is.
+				if (drTrans[(Enum)TzTransactionFilter.IsLocked].BooleanValue)
+				{
+					return TzCommandError.DelTransactionIsLocked;
+				}
+
+				// Only invoices and payments have further rules; other types pass here.
+				switch ((TzTransactionType)drTrans[(Enum)TzTransactionFilter.TransactionTypeFID].IntValue)
+				{
+					case TzTransactionType.Invoice:
+						lasterror = CheckInvoiceDeletable(TZ_DM, drTrans.Guid);
+						break;
+					case TzTransactionType.Payment:
+						lasterror = CheckPaymentDeletable(TZ_DM, drTrans.Guid);
+						break;
+				}
+				if (lasterror != TzCommandError.NoError) { return lasterror; }
+			}
+
+			return lasterror;
+		}
+
+		/// <summary>
+		/// Returns DeleteWithInvoice when an invoice row with the transaction's ID still exists.
+		/// </summary>
+		private static TzCommandError CheckInvoiceDeletable(TzDBManager TZ_DM, Guid guidTransaction)
+		{
+			int countInvoice = 0;
+			TZ_DM.Table = (Enum)TzTable.Invoice;
+			TZ_DM.SelFlt = TZ_DM.SelFlt.All;
+			TZ_DM.Criteria.Add((Enum)TzInvoiceFilter.InvoiceID, TzSQLOperator.Equal, guidTransaction, true);
+
+			TzCommandError lasterror = TZ_DM.dbCount(out countInvoice);
+			if (lasterror != TzCommandError.NoError) { return lasterror; }
+
+			return countInvoice > 0 ? TzCommandError.DeleteWithInvoice : TzCommandError.NoError;
+		}
+
+		/// <summary>
+		/// Returns DeleteWithAdvancePay or DeleteWithMultiplePay when the transaction's payment is
+		/// of a type that cannot be deleted together with its transaction.
+		/// </summary>
+		private static TzCommandError CheckPaymentDeletable(TzDBManager TZ_DM, Guid guidTransaction)
+		{
+			TzDataTable dtPayment = null;
+			TZ_DM.Table = (Enum)TzTable.Payment;
+			TZ_DM.SelFlt = TZ_DM.SelFlt.Empty | (Enum)TzPaymentFilter.PaymentTransactionTypeFID;
+			TZ_DM.Criteria.Add((Enum)TzPaymentFilter.TransactionFID, TzSQLOperator.Equal, guidTransaction, true);
+
+			TzCommandError lasterror = TZ_DM.dbSelect(out dtPayment);
+			if (lasterror != TzCommandError.NoError) { return lasterror; }
+
+			if (dtPayment.Rows.Count > 0)
+			{
+				// Only the first payment row's type is checked; types other than Advance and
+				// Multiple may be deleted.
+				switch ((TzPaymentTransactionType)dtPayment.Rows[0][(Enum)TzPaymentFilter.PaymentTransactionTypeFID].IntValue)
+				{
+					case TzPaymentTransactionType.Advance:
+						return TzCommandError.DeleteWithAdvancePay;
+					case TzPaymentTransactionType.Multiple:
+						return TzCommandError.DeleteWithMultiplePay;
+				}
+			}
+
+			return TzCommandError.NoError;
 		}
 		#endregion
 	}
